Recording an audit entry costs more than it should. Every audited save, creation and delete turns the change into XML on the caller's thread. That text is built in storage that starts from nothing each time, then copied out whole, declaration included, then copied almost whole again just to cut the declaration off. For large objects this means a lot of short-lived memory on a path that users wait for. Please make producing the audit XML cheaper in allocation and copying. The text stored for an audit entry must stay exactly as it is today.

Every audit entry made through AuditSave carries the whole change as indented XML, and ToXml produces it synchronously. Saving an agent behaviour or a scheduled task goes through this with both the old and the new object, and deletes go through it with the old one. So the cost scales with the size of what is saved, and whoever pressed save pays it.

The present lines do three wasteful things. They create a fresh UTF8StringWriter for each call, whose storage probably starts at the usual small default and has to grow until the document fits. They call sw.ToString(), which copies the finished text into a string. Then they look for the root element with IndexOf and call Substring, which copies everything from the root onwards into a second string. The first string is garbage the moment the second exists.

The second copy is not a rare case. The serializer starts a document when it is handed a fresh writer, so XmlTextWriter puts a declaration and a line break in front of the root. The position found is therefore above zero for an ordinary ExportableChange, and Substring runs for practically every audit. We write a line, search for where it ends, and copy the rest of the document to be rid of it.

The cleanest cure is never to write that line. The declaration only comes out when WriteStartDocument is called on the writer. If a small writer derived from XmlTextWriter overrides that method to do nothing, the writer is still in its start state when the root element arrives, and it writes the root first, with no line break ahead of it. That is exactly where the trimmed text begins today. I override the overload that takes standalone as well, so the class means one thing whichever is called.

The obvious alternative is XmlWriter.Create with OmitXmlDeclaration set. I am staying away from it because it returns a different writer, with its own rules for line breaks inside text and for characters that XML does not allow. By default it normalises a bare line feed in a text value and rejects control characters that XmlTextWriter lets through as character references. Script bodies are the sort of content where that matters. Deriving from XmlTextWriter keeps the same escaping and the same indentation code, which is the safest way to keep stored text identical.

Another option is to keep the declaration and call ToString(start, length) on the builder. That saves one copy too, but it still needs the position of the root, and StringBuilder has no search of its own. Counting characters of the declaration would tie the code to its wording. Not writing it is simpler than measuring it.

With the declaration gone, the encoding reported by the string writer no longer appears in the output, since the declaration is the only place XmlTextWriter puts it when it writes to a TextWriter. So a plain StringWriter does the job, and unlike the present call it can be given a StringBuilder of my choosing. UTF8StringWriter, by its name, probably differs only in the encoding it reports. A quick check that it overrides nothing else, such as the line break, is worth making.

That leaves the growth. I keep one StringBuilder per thread in a ThreadStatic field, so a run of audits on one thread appends into storage that is already large enough. A thread that holds none starts with 4,096 characters. I prefer this to one shared buffer under the serializer lock, because the lock would then have to cover the final string copy as well. As it stands the copy happens after the lock is released, and taking the buffer happens before it is entered.

Keeping a buffer has a price, so there has to be a ceiling. One very large object should not leave its storage attached to a pool thread for the life of the process. I set the limit at 32,768 characters, which is 64 KB of text and stays under the 85,000 byte threshold of the large object heap. A builder whose capacity passes that is simply not stored, and the next audit on that thread starts again at the initial size.

Take a change whose XML from the root onwards is 6,000 characters. With a utf-8 declaration of 38 characters and a Windows line break, the root sits at index 40. The present lines create a string of 6,040 characters and then one of 6,000, so about 24 KB of strings for 12 KB of result, besides the writer's own storage. The new lines create the 6,000 character string and nothing else of that size, and the second such audit on the thread finds its buffer already grown.

Now take one of 100,000 characters. Today both strings are about 200 KB and both land on the large object heap. With the new lines there is one such string, the one that is actually passed on. The builder has a capacity above 32,768 by then, so it is dropped. The result is the same text in both versions, starting at "<ExportableChange".

Two failure cases need thought. If serialization throws, control leaves ToXml before the buffer is handed back, so a half-written builder is never reused, and the next call makes a new one. If reading a property during serialization should trigger another audit on the same thread, the inner call must not write into the outer text. Taking the buffer therefore empties the field, and the inner call finds nothing there and allocates its own. The lock on the serializer stays as it is.

One narrow difference deserves a look. The present trimming depends on finding "<ExportableChange", so a derived class with some other root name would keep its declaration, while the new writer omits it always. The serializer lookup singles out ExportableChange by exact type, so such a class probably does not exist, but it is worth confirming. The new writer and fields are private or static, so they do not enter the serialized shape of the class.

Tests should pin the text rather than the speed. I would compare the result with that of a plain XmlTextWriter run trimmed at the root, for a change with both objects, with only one, and with only ObjectName set, and include values holding a bare line feed and a control character. A second group should audit a long object and then a short one on the same thread, to show nothing of the first leaks into the second. Others should follow a failed serialization with a good one, and go past the size limit and then return to a small object.

@@ -5,10 +5,14 @@
  * a rename, then passes everything to Audit.Add together with the user from LastSavedBy. A delete
  * is audited with only an old object and a new item with only a new one; when both are null,
  * ObjectName can name the item. Auditing failures are logged and never reach the caller.
+ * The XML is produced on the caller's thread for every audited save, creation and delete, so it is
+ * built in a buffer that the thread keeps between audits and is copied into a string only once.
+ * The stored text carries no XML declaration; it starts at the root element.
  */
 using System;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using CyviVia.ManagementSuite.Database;
@@ -23,6 +27,22 @@
         /// </summary>
         static readonly string coreSyncUser = DataStrings.Username_CoreSyncService;
         /// <summary>
+        /// Starting capacity, in characters, of the XML buffer for a thread that holds none.
+        /// </summary>
+        const int InitialBufferCapacity = 4 * 1024;
+        /// <summary>
+        /// A buffer that has grown beyond this many characters is dropped after use, so that one
+        /// very large object does not tie up memory for the life of the thread. 32K characters take
+        /// 64 KB, which also stays below the large object heap threshold.
+        /// </summary>
+        const int MaxKeptBufferCapacity = 32 * 1024;
+        /// <summary>
+        /// The XML buffer kept by this thread between audits. It is null before the first audit,
+        /// while the buffer is in use, and after an oversized buffer has been dropped.
+        /// </summary>
+        [ThreadStatic]
+        static StringBuilder keptBuffer;
+        /// <summary>
         /// The core sync service is reported under its fixed name; any other process reports the
         /// current console user.
         /// </summary>
@@ -35,6 +55,32 @@
                     return coreSyncUser;
                 }
                 return DBConsoleUser.CurrentUser.UserName;
+            }
+        }
+
+        /// <summary>
+        /// Writes indented XML that begins directly with the root element. The serializer starts a
+        /// document on any fresh writer, which would put an XML declaration in front of the root.
+        /// Ignoring that request is cheaper than cutting the declaration off the finished text.
+        /// It derives from XmlTextWriter so that escaping and indentation of the stored text stay
+        /// those of XmlTextWriter.
+        /// </summary>
+        private sealed class AuditXmlWriter : XmlTextWriter
+        {
+            public AuditXmlWriter(TextWriter output)
+                : base(output)
+            {
+                this.Formatting = Formatting.Indented;
+            }
+
+            public override void WriteStartDocument()
+            {
+                // No declaration: the writer stays in its start state and the root comes first.
+            }
+
+            public override void WriteStartDocument(bool standalone)
+            {
+                // No declaration here either.
             }
         }
 
@@ -153,34 +199,60 @@
         /// <summary>
         /// Serializes this change, including both objects, as indented XML. The lock on the
         /// serializer returned by GetSerializer stops concurrent callers from using that instance
-        /// at the same time.
+        /// at the same time. The buffer is taken before the lock and copied into a string after it,
+        /// so the lock covers the serialization alone.
         /// </summary>
         private string ToXml()
         {
-            using (StringWriter sw = new Exportable.UTF8StringWriter())
-            {
-                XmlTextWriter wr = new XmlTextWriter(sw);
-                wr.Formatting = Formatting.Indented;
+            // If serialization throws, the buffer is not handed back and the thread's next audit
+            // starts with a new one.
+            StringBuilder buffer = TakeBuffer();
+            using (StringWriter sw = new StringWriter(buffer))
+            {
+                AuditXmlWriter wr = new AuditXmlWriter(sw);
                 XmlSerializer sx = Exportable.GetSerializer(this.GetType());
                 lock (sx)
                 {
                     sx.Serialize(wr, this);
                 }
-                // Closing the writer flushes its output before the StringWriter is read.
+                // Closing the writer flushes its output before the buffer is read.
                 wr.Close();
 
-                string xml = sw.ToString();
-                // get rid of first line
-                int i = xml.IndexOf("<ExportableChange");
-                // Anything before the root element, such as the XML declaration, is cut off. When
-                // the root element already starts the text, or is not found, the text is returned
-                // unchanged.
-                if (i > 0)
-                {
-                    xml = xml.Substring(i);
-                }
+                // The only full copy of the text; it already starts at the root element.
+                string xml = buffer.ToString();
+                KeepBuffer(buffer);
                 return xml;
             }
+        }
+
+        /// <summary>
+        /// Returns this thread's empty buffer, or a new one if the thread holds none. The field is
+        /// cleared while the buffer is in use, so an audit that starts during the serialization of
+        /// another one on the same thread gets a buffer of its own.
+        /// </summary>
+        private static StringBuilder TakeBuffer()
+        {
+            StringBuilder buffer = keptBuffer;
+            if (buffer == null)
+            {
+                return new StringBuilder(InitialBufferCapacity);
+            }
+            keptBuffer = null;
+            return buffer;
+        }
+
+        /// <summary>
+        /// Empties the buffer and keeps it for the thread's next audit, unless it has grown beyond
+        /// MaxKeptBufferCapacity.
+        /// </summary>
+        private static void KeepBuffer(StringBuilder buffer)
+        {
+            if (buffer.Capacity > MaxKeptBufferCapacity)
+            {
+                return;
+            }
+            buffer.Length = 0;
+            keptBuffer = buffer;
         }
     }
 }
